The track clearance tester can miss conflicts it should catch. Both queries search a fixed window of cells around the query point, sized as if nothing reaches further than about 30 m beyond the object. A wide track section with a generous margin, or a large building placed earlier, can sit just outside that window while still overlapping. On top of that, the oriented box test ignores placed buildings entirely, so box-shaped placements cannot avoid earlier towers. The queries should never skip a real conflict, and box placement should be able to respect buildings when the caller asks, as IsClear already does.

Both queries use the same pattern today. They take the query cell from Key, then walk a square of cells of half-size ring. In IsClear the ring is ceil((radius + 30) / 40). In IsBoxClear it is ceil((half-diagonal + 30) / 40). The rejection distance for a frame in IsClear is radius + HalfWidth + margin + 1.5. So the fixed 30 is standing in for HalfWidth + margin + 1.5, and nothing guarantees that sum stays under 30. The comment above the ring calculation even admits that frames outside the square are never checked. When a frame lies just outside the square but inside its rejection distance, the test reports clear when it is not.

Here is a concrete case with radius 10, margin 8 and a frame whose HalfWidth is 25. The rejection distance is 44.5 m. The old ring is ceil(40/40) = 1. Put the query centre at x = 0.5, which is cell 0, and a frame at x = −43 on the same z. That frame lands in cell floor(−1.075) = −2, so it is never visited, and IsClear returns true even though the two points are 43.5 m apart. I want the ring derived from the largest reach any frame could have. That means tracking the widest HalfWidth while binning frames in the constructor, then sizing the ring as ceil((radius + maxHalfWidth + margin + 1.5) / 40). In the example that gives ring 2, cell −2 is visited, and the query is rejected.

The cell bound is exact rather than hopeful. If a point lies less than D away along an axis, its floored cell index differs from the query's by less than D/40 + 1. Being an integer, the difference is at most ceil(D/40). I am putting that into a small Ring helper, clamped at zero. The clamp matters because a reach of −40 or less, for example from a negative margin, would otherwise give a negative ring and skip even the query's own cell. For the common case the ring does not grow. Radius 50, margin 8 and a widest half-width of 10 give ceil(69.5/40) = 2, the same 5×5 square the old comment describes, and I am rewriting that comment to the new formula with this example.

Buildings have the same flaw, in a worse form. AddBuilding bins a building by its centre only, and IsClear looks for buildings in the same ring it uses for frames. The building rejection distance is (radius + r) · 0.8, and it depends on the stored radius r, which the ring ignores. Take query radius 10 and an earlier tower of radius 60 centred at x = −45, which is cell −2, with the query at x = 0.5. The distance is 45.5 and the need is 56, so the query should fail. The old ring of 1 never reaches cell −2. City placement probably mixes small fillers with large towers, so this is likely to happen in practice. I am tracking the largest radius passed to AddBuilding and searching buildings over their own ring, ceil((radius + maxBuildingRadius) / 40). Since 0.8 · (radius + r) is below radius + maxBuildingRadius, nothing that can fail is skipped. In the example the building ring is 2 and the tower is found.

That splits the loop in IsClear. It used to visit frames and buildings cell by cell in one pass. Now frames get their own ring, and buildings are visited through a NearbyBuildings iterator that takes the query cell and the query's own reach, adds maxBuildingRadius, and yields every stored circle in range. I considered keeping a single loop over the larger of the two rings. That would make every frame query pay for the largest building ever placed, and the frame grid is the dense one, so I keep them separate. The order of the tests changes, with all frames first and then buildings. Because the result is only true or false, that cannot change any answer.

IsBoxClear gets the same frame fix. A frame within HalfWidth + margin of the box is within half-diagonal + HalfWidth + margin of the box centre, so the ring becomes Ring(diag + maxHalfWidth + margin). I compute the half-diagonal once into a local, since the building check needs it too.

The building check in the box test is the new capability. CityBuilder places frontage boxes through IsBoxClear and then records them with AddBuilding. It places round fillers through IsClear with buildings checked. Today a box can be dropped straight on top of an earlier tower, because the box query never looks at buildingGrid. I am adding an optional checkBuildings parameter. It defaults to false, so the existing call with five arguments behaves exactly as now, and CityBuilder can opt in when it is ready. A default of true would silently change where frontage boxes land, and the task asks for an opt-in.

For the box-versus-circle rule I reuse the u and v distances the frame test already computes, taking the building centre as the point. I reject when u² + v² < (0.8r)², so a building may reach 20% of its radius into the box before counting as a clash. That is in the spirit of the 20% tolerance IsClear allows between circles, though it is not the same formula. A centre strictly inside the box gives u = v = 0, and it is rejected for any positive r. NearbyBuildings is called with the half-diagonal as reach. A conflicting centre is within diag + 0.8r of the box centre, which is inside diag + maxBuildingRadius. The summary comment on IsBoxClear has to describe the building clause as well, so I am rewriting it.

Some edge cases remain. With no buildings placed, maxBuildingRadius is zero and buildingGrid is empty, so the iterator just probes empty cells. An empty track leaves maxHalfWidth at zero, which is harmless. The maxima only ever grow, so a later query is never narrower than needed. It can be wider than strictly necessary after one huge tower, which costs lookups but never correctness. Heights are still ignored everywhere, as before.

Tests should pin these cases. The IsClear frame case at x = 0.5 versus −43 with HalfWidth 25, margin 8 and radius 10 must now return false. The tower case with radius 60 at x = −45 against radius 10 at x = 0.5 must return false with buildings checked and true without. IsBoxClear called with five arguments must match the old answers for a box near a building. The same call with checkBuildings true must fail when a building centre sits inside the box, and pass when the centre is 1.0·r outside an edge.

@@ -15,12 +15,15 @@
         private readonly TrackSpline track;
         private readonly Dictionary<Vector2Int, List<int>> frameGrid = new();
         private readonly Dictionary<Vector2Int, List<(Vector2 p, float r)>> buildingGrid = new();
+        private readonly float maxHalfWidth;
+        private float maxBuildingRadius;
 
         public TrackClearance(TrackSpline track)
         {
             this.track = track;
             for (int i = 0; i < track.Count; i++)
             {
+                maxHalfWidth = Mathf.Max(maxHalfWidth, track[i].HalfWidth);
                 var k = Key(track[i].Position);
                 if (!frameGrid.TryGetValue(k, out var l)) frameGrid[k] = l = new List<int>();
                 l.Add(i);
@@ -32,45 +35,68 @@
         /// </summary>
         static Vector2Int Key(Vector3 p) => new(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.z / Cell));
 
+        /// <summary>
+        /// Cells either side of the query cell that can hold anything within <paramref name="reach"/>
+        /// metres of a point in that cell.
+        /// </summary>
+        static int Ring(float reach) => Mathf.Max(0, Mathf.CeilToInt(reach / Cell));
+
         public bool IsClear(Vector3 center, float radius, float margin, bool checkBuildings = true)
         {
             // Only XZ is tested; height is ignored.
             Vector2 c = new(center.x, center.z);
-            // The search ring spans radius plus 30 m, in whole cells. For example, radius 50 gives
-            // ceil(80/40) = 2, so 5×5 cells are tested; frames outside that square are never
-            // checked.
-            int ring = Mathf.CeilToInt((radius + 30f) / Cell);
+            // The frame ring spans the largest distance at which any frame could still fail the
+            // test, in whole cells. For example, radius 50, margin 8 and a widest half-width of
+            // 10 give ceil(69.5/40) = 2, so 5×5 cells are tested.
+            int ring = Ring(radius + maxHalfWidth + margin + 1.5f);
             var k0 = Key(center);
             for (int dx = -ring; dx <= ring; dx++)
             for (int dz = -ring; dz <= ring; dz++)
             {
-                var k = new Vector2Int(k0.x + dx, k0.y + dz);
-                if (frameGrid.TryGetValue(k, out var l))
-                    foreach (int i in l)
-                    {
-                        var f = track[i];
-                        float need = radius + f.HalfWidth + margin + 1.5f;
-                        if ((new Vector2(f.Position.x, f.Position.z) - c).sqrMagnitude < need * need) return false;
-                    }
-                if (checkBuildings && buildingGrid.TryGetValue(k, out var bl))
-                    foreach (var (p, r) in bl)
-                    {
-                        // Buildings may overlap by up to 20% of their summed radii: radii 10 and
-                        // 10 only need 16 m.
-                        float need = (radius + r) * 0.8f;
-                        if ((p - c).sqrMagnitude < need * need) return false;
-                    }
+                if (!frameGrid.TryGetValue(new Vector2Int(k0.x + dx, k0.y + dz), out var l)) continue;
+                foreach (int i in l)
+                {
+                    var f = track[i];
+                    float need = radius + f.HalfWidth + margin + 1.5f;
+                    if ((new Vector2(f.Position.x, f.Position.z) - c).sqrMagnitude < need * need) return false;
+                }
             }
+            if (checkBuildings)
+                foreach (var (p, r) in NearbyBuildings(k0, radius))
+                {
+                    // Buildings may overlap by up to 20% of their summed radii: radii 10 and
+                    // 10 only need 16 m.
+                    float need = (radius + r) * 0.8f;
+                    if ((p - c).sqrMagnitude < need * need) return false;
+                }
             return true;
         }
 
-        /// <summary>Oriented box test: clear iff no frame spine point lies within (halfW+margin) of the OBB.</summary>
-        public bool IsBoxClear(Vector3 center, Vector3 alongAxis, float halfAlong, float halfAcross, float margin)
+        /// <summary>
+        /// Every placed building binned within reach plus the largest building radius of cell k0,
+        /// so a large building is never skipped just because its centre lies in a far cell.
+        /// </summary>
+        IEnumerable<(Vector2 p, float r)> NearbyBuildings(Vector2Int k0, float reach)
+        {
+            int ring = Ring(reach + maxBuildingRadius);
+            for (int dx = -ring; dx <= ring; dx++)
+            for (int dz = -ring; dz <= ring; dz++)
+                if (buildingGrid.TryGetValue(new Vector2Int(k0.x + dx, k0.y + dz), out var bl))
+                    foreach (var b in bl) yield return b;
+        }
+
+        /// <summary>
+        /// Oriented box test: clear iff no frame spine point lies within (halfW+margin) of the OBB
+        /// and, when checkBuildings is set, no placed building centre lies within 80% of its
+        /// radius of the OBB.
+        /// </summary>
+        public bool IsBoxClear(Vector3 center, Vector3 alongAxis, float halfAlong, float halfAcross, float margin, bool checkBuildings = false)
         {
             Vector2 c = new(center.x, center.z);
             var a = new Vector2(alongAxis.x, alongAxis.z).normalized;
             var b = new Vector2(-a.y, a.x);
-            int ring = Mathf.CeilToInt((Mathf.Sqrt(halfAlong * halfAlong + halfAcross * halfAcross) + 30f) / Cell);
+            float diag = Mathf.Sqrt(halfAlong * halfAlong + halfAcross * halfAcross);
+            int ring = Ring(diag + maxHalfWidth + margin);
             var k0 = Key(center);
             for (int dx = -ring; dx <= ring; dx++)
             for (int dz = -ring; dz <= ring; dz++)
@@ -90,11 +116,23 @@
                     if (u * u + v * v < need * need) return false;
                 }
             }
+            if (checkBuildings)
+                foreach (var (p, r) in NearbyBuildings(k0, diag))
+                {
+                    var d = p - c;
+                    float u = Mathf.Max(Mathf.Abs(Vector2.Dot(d, a)) - halfAlong, 0f);
+                    float v = Mathf.Max(Mathf.Abs(Vector2.Dot(d, b)) - halfAcross, 0f);
+                    // A placed building may reach 20% of its radius into the box before it counts
+                    // as a clash, in the spirit of the overlap IsClear allows between circles.
+                    float need = r * 0.8f;
+                    if (u * u + v * v < need * need) return false;
+                }
             return true;
         }
 
         public void AddBuilding(Vector3 center, float radius)
         {
+            maxBuildingRadius = Mathf.Max(maxBuildingRadius, radius);
             var k = Key(center);
             if (!buildingGrid.TryGetValue(k, out var l)) buildingGrid[k] = l = new();
             l.Add((new Vector2(center.x, center.z), radius));
